A host cannot change the operator after Initialise. SetOperator has an empty body, so a call to it silently does nothing, and COM clients cannot reach it at all. The operator's starting tax year, pay frequency and period are also fixed at 2017, M and 1, with no way for the host to read or change them.

Make SetOperator take effect and let COM hosts call it. Let them read and set the three starting values too, with a clear error for an unusable pay frequency or period. Initialise must keep its present results, and existing COM clients must keep working.

SetOperator takes an operator number and a full name, and its body is blank. A .NET caller that passes 7 and "A. Clerk" gets a normal return and no change anywhere. That is worse than a missing method, because the signature promises something and nothing tells the caller that it did not happen. The method is also absent from the list of methods at the end of IDashboardController, which runs from Initialise through the two ShowDashboard overloads to CloseDashboard. The class hands COM clients only what that interface declares, so a COM host cannot call it even to find out that it is empty.

The starting position has a similar gap. Initialise writes DefaultTaxYear as 2017, DefaultPayFrequency as 'M' and DefaultPeriod as 1 on InvokedAs, and the comment above them calls them fixed. A host whose operator works weekly in a later year has nothing on the controller to say so with. I treat the two as one need: who the dashboard is opened for, and where that person starts.

What SetOperator should do is already spelled out in Initialise. It writes the number and name to GlobalSettings, then the same pair to Name and Identifier on InvokedAs. Both places matter. If SetOperator wrote only one of them, the global record and the properties handed to the dashboard would disagree about who is working. So the method writes all four values, and Initialise calls it instead of keeping a second copy of the assignments. One definition of "the current operator" then serves both routes.

The obvious alternative is to tell hosts to call Initialise again with the new operator. That does change the operator, but it also puts the three starting values back to 2017, 'M' and 1, rebinds the closing, logout and exit callbacks, and repeats the rest of the set-up. A host that only wants to hand over to another person should not have to reapply its own choices afterwards. A narrow method that touches identity alone is the better fit, and its name already exists.

That narrowness has a consequence to state plainly. SetOperator leaves the permission flags, the starting values and the appearance as the host last set them. If the next operator should have different ones, the host sets them through the properties, as it does today after Initialise. I put this in the method's summary, because a reader could reasonably expect a switch of operator to reset everything.

For the starting values I follow the accessor pattern used by TaxYearRangeEnd just above the place where they go: each property reads and writes the current properties object directly, with no extra field in the controller. A private copy would need synchronising whenever Initialise replaces that object. Going straight through also gives the new properties the same lifetime rule as the existing ones: a value set before Initialise is lost, and a value set after it stays until the next Initialise.

The pay frequency needs a decision about type. Initialise assigns a character literal, but a char is awkward for scripting hosts, where it tends to arrive as a number. ShowDashboard already takes its payFrequency as a string, so the property is a string too and converts at the edge. Reading after Initialise gives "M". Writing "W" stores 'W' and reads back as "W". I do not change the case of the letter, since nothing here says which codes the dashboard accepts, and guessing would hide a host's mistake.

A string can hold things that a single character cannot, so the setter has to refuse them. Null, an empty string and "Monthly" all raise an ArgumentException that says a single character is needed. Taking the first letter of "Monthly" would happen to work, but the same rule would turn "Four-weekly" into 'F' without complaint. An error at the assignment is easier to trace than a dashboard that opens on an odd frequency.

The period is refused below 1 with an ArgumentOutOfRangeException. Period 1 is the value Initialise uses, and a zero or negative period has no sensible meaning as a starting point. I set no upper limit, because the highest valid period depends on the pay frequency: a ceiling of 12 would be wrong for anybody paid weekly. Both checks run before the assignment, so a refused value leaves the earlier one in place.

The tax year gets no such check. The natural one would compare it with TaxYearRangeStart and TaxYearRangeEnd, but those are separate properties that the host can set in any order. A host moving to 2019 might set the default first and extend the range second, and a strict check would fail it for no good reason. I leave the year as given and say so in the comment. Keeping it inside the range is the host's responsibility.

COM compatibility decides where the new members go in the interface. It is dispatch-only and no explicit dispatch ids are given on the methods shown at its end, so ids are probably assigned by declaration order. Clients that look members up by name do not care, but one compiled against the type library could have stored the numbers. Placing SetOperator and the three properties after CloseDashboard keeps every existing member where it is, and a sentence in the interface summary records the rule for whoever extends it next. Early-bound clients need a regenerated type library only if they want the new members.

Take one host through both versions. It calls Initialise with operator 3, then SetOperator with 7 and "A. Clerk", then asks for tax year 2019, frequency "W" and period 5. Under the present lines the operator stays 3 in both places and the last three requests have no member to go to, so the values remain 2017, 'M' and 1. Under the new lines GlobalSettings and InvokedAs both hold 7 and "A. Clerk", and the starting values are 2019, 'W' and 5. A host that calls only Initialise ends with exactly the operator and the 2017, 'M', 1 that it gets now.

One limit remains. SetOperator changes what the next ShowDashboard passes on; whether a form that is already open rereads its operator depends on the dashboard, which probably takes the values when it opens. I do not try to push the change into an open window. The comment tells the host to call it before ShowDashboard, and the behaviour of an open form still has to be checked.

Tests should pin down that Initialise gives the same operator in both places and the same three starting values as before. They should show that SetOperator changes all four identity values and leaves a previously set starting period alone, and that "W" survives a round trip. Null, "", "Monthly" and period 0 should each raise their error with the old value intact. A late-bound call by name to SetOperator is also worth having, since being absent from the interface is half of today's fault.

@@ -5,7 +5,9 @@
  * in the GlobalSettings singleton. It then wires the dashboard callbacks, fills in operator,
  * permission and appearance values, and registers skins and the DI container. The property
  * accessors then read and write that same properties object, so values set before Initialise are
- * lost when it replaces it. ShowDashboard and CloseDashboard pass the properties to
+ * lost when it replaces it. SetOperator changes the operator recorded by Initialise without
+ * repeating the rest of the set-up, and the Default properties say where that operator starts.
+ * ShowDashboard and CloseDashboard pass the properties to
  * InvocationService. The dashboard's callbacks come back through the Signal methods and are raised
  * as the COM events declared by IDashboardControllerEvents.
  */
@@ -143,15 +145,14 @@
             this.Properties.DashboardClosing = new InvocationProperties.DashboardClosingDelegate(this.SignalDashboardClose);
             this.Properties.DashboardLogout = new InvocationProperties.DashboardLogoutDelegate(this.SignalDashboardLogout);
             this.Properties.DashboardExiting = new InvocationProperties.DashboardExitingDelegate(this.SignalDashboardExiting);
-            // The operator is recorded both globally and, below, on InvokedAs for the dashboard.
-            GlobalSettings.getInstance().OperatorNo = operatorNo;
-            GlobalSettings.getInstance().OperatorName = fullName;
 
             //Invocation Properties
             //User
-            this.Properties.InvokedAs.Name = fullName;
-            this.Properties.InvokedAs.Identifier = operatorNo;
-            // These are fixed starting values: tax year 2017, pay frequency 'M' and period 1.
+            // This must follow the replacement of Properties, so that the operator is recorded on
+            // the new instance.
+            this.SetOperator(operatorNo, fullName);
+            // These are starting values: tax year 2017, pay frequency 'M' and period 1. The host
+            // can change them through DefaultTaxYear, DefaultPayFrequency and DefaultPeriod.
             this.Properties.InvokedAs.DefaultTaxYear = 2017;
             this.Properties.InvokedAs.DefaultPayFrequency = 'M';
             this.Properties.InvokedAs.DefaultPeriod = 1;
@@ -241,6 +242,52 @@
                 this.Properties.Appearence.TaxYearRange[InvocationPresentation.DashboardTaxYearRanges.Stop] = value;
             }
         }
+        public int DefaultTaxYear
+        {
+            // The year is not checked against TaxYearRangeStart and TaxYearRangeEnd, because the
+            // host may set the three in any order. Keeping it in range is up to the host.
+            get
+            {
+                return this.Properties.InvokedAs.DefaultTaxYear;
+            }
+            set
+            {
+                this.Properties.InvokedAs.DefaultTaxYear = value;
+            }
+        }
+        public string DefaultPayFrequency
+        {
+            // A string, as in ShowDashboard, because a char is awkward for COM clients. It is
+            // stored as the single character given, without changing its case.
+            get
+            {
+                return this.Properties.InvokedAs.DefaultPayFrequency.ToString();
+            }
+            set
+            {
+                if (value == null || value.Length != 1)
+                {
+                    throw new ArgumentException("The default pay frequency must be a single character.", "value");
+                }
+                this.Properties.InvokedAs.DefaultPayFrequency = value[0];
+            }
+        }
+        public int DefaultPeriod
+        {
+            get
+            {
+                return this.Properties.InvokedAs.DefaultPeriod;
+            }
+            set
+            {
+                // There is no upper limit here, since the last period depends on the pay frequency.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default period must be 1 or more.");
+                }
+                this.Properties.InvokedAs.DefaultPeriod = value;
+            }
+        }
         public bool CanConfigStructure
         {
             get
@@ -369,9 +416,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the given person the current operator. Only the identity changes: permissions,
+        /// starting values and appearance stay as the host last set them. Call it after Initialise,
+        /// which records its own operator, and before the ShowDashboard it is meant for.
+        /// </summary>
         public void SetOperator(int OperatorNo, string FullName)
         {
-            
+            // The operator is recorded both globally and on InvokedAs for the dashboard, and the
+            // two must agree.
+            GlobalSettings _GS = GlobalSettings.getInstance();
+            _GS.OperatorNo = OperatorNo;
+            _GS.OperatorName = FullName;
+
+            this.Properties.InvokedAs.Name = FullName;
+            this.Properties.InvokedAs.Identifier = OperatorNo;
         }
         public void ShowDashboard()
         {
@@ -434,7 +493,8 @@
     /// An IDispatch-only interface, so COM clients bind to these members by name at run time. Only
     /// members declared here are reachable from COM, because the class exposes no class interface.
     /// When exported to COM, the two ShowDashboard overloads get distinct names, with the second
-    /// carrying a numeric suffix.
+    /// carrying a numeric suffix. New members belong at the end, so that the existing ones keep
+    /// their places in the exported type library.
     /// </summary>
     [Guid("4FA200C8-8FF4-4075-A879-5F2712C73023"),
     ComVisible(true),
@@ -468,5 +528,21 @@
         void ShowDashboard();
         void ShowDashboard(int periodNo, string payFrequency, int taxYear, int companyNo);
         void CloseDashboard();
+
+        /*Operator*/
+        /// <summary>
+        /// Changes the operator after Initialise, leaving all other settings alone.
+        /// </summary>
+        void SetOperator(int operatorNo, string fullName);
+        //Where the operator starts
+        int DefaultTaxYear { get; set; }
+        /// <summary>
+        /// A single character, such as "M". Anything else is refused with an error.
+        /// </summary>
+        string DefaultPayFrequency { get; set; }
+        /// <summary>
+        /// A period number of 1 or more. Anything lower is refused with an error.
+        /// </summary>
+        int DefaultPeriod { get; set; }
     }
 }
